The instance elements in the initialization document can only choose a type, a version and an instance name. There is no way to give a new object starting values for its public properties. Each class has to read its own nested elements in its constructor, or wait until its configuration is loaded. I want an instance element to be able to carry property presets, as name and text pairs in the same shape the configuration uses. Each value should be converted to the property's type and set on the new object right after it is constructed. A bad preset should fail only that instance and be logged, never silently ignored.

CreateInstances walks the `<tagBase>assembly` elements and loads each assembly's eligible types into a list keyed by type and version. For every `<tagBase>instance` element under an assembly it calls CreateInstance. That method reads three attributes, name, type and version, looks up the type and calls the (string, XmlElement) constructor through Activator. The instance element is passed in as nodeInit, and that is the only way anything else in it reaches the object. Whatever else an instance element holds is ignored at this level. A class that wants per-instance starting values has to parse them itself in its constructor, and every subclass would do that differently.

The class already has a general way to set properties by name. SupportsProperty says whether a public property has a setter, and SetProperty sets one through reflection. The configuration side already has a fixed format for property values: `<tagBase>prop` elements with a name attribute and the value as InnerText, read by GetXmlProperty. Presets in the initialization document should use that same element shape. They live in the initialization namespace, under the `i_ns` prefix that CreateInstances already registers, and they are direct children of the instance element.

The missing piece is type conversion. Everything in XML is text, but properties such as Enabled on PluginDomain are booleans. SetProperty passes the object straight to PropertyInfo.SetValue. If I handed it the raw string for a bool property, the reflection call would reject it. So I need a small private converter. Strings, and properties typed as object, take the text as it stands. Enumerations go through Enum.Parse ignoring case, which also accepts the comma-separated form for flag enums. TimeSpan is parsed with TimeSpan.Parse, because Convert.ChangeType does not handle it. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That way a value like "1.5" reads the same on every machine, whatever its regional settings. This needs System.Globalization among the usings. The value is trimmed before parsing, except for strings and object-typed properties, where surrounding spaces may matter.

I could instead teach SetProperty to convert strings when the target type differs. That would change a public method's behaviour for every caller, and the task does not ask for it. Today passing a string to a bool property raises an error. Another option is to leave presets to each subclass constructor. But the constructor would then need to know the property names, the namespace and the conversion rules, which is exactly the duplication I want to avoid. Keeping conversion private and applying presets in the creation path changes no existing public surface.

The presets are applied in CreateInstance, after the Activator call and outside its try. If construction fails, the existing wrapping into an ObjectNotCreated exception stays as it is. If a preset fails, its own DraveTecException propagates unchanged to the per-instance catch in CreateInstances. That catch already logs ObjectInitFailed with the assembly path and moves on to the next instance element. So a bad preset costs only its own instance, never the whole assembly. That matches how a failed constructor is handled today. CreateInstance needs the namespace manager and the tag base for its XPath, so its signature grows by those two parameters. It is private, so only the one call in CreateInstances changes. Because presets are set only after the constructor returns, the constructor still sees the class's own defaults. I update the comment inside the try to say so.

There are three ways a preset can fail, and each raises a Critical DraveTecException with MsgCode.InstanceNotConfigured. That is the code already used for missing configuration. The first is a prop element with no name attribute or an empty one. GetAttribute returns an empty string in both cases, so one check covers them. The second is a name that SupportsProperty(strName, AccessorType.Set) rejects. That covers misspelt names and read-only properties. It also covers non-public ones, since GetProperty(string) only finds public properties. The third is a value that conversion or SetValue rejects. In that case the original exception is kept as the inner exception, and the property name and the raw text are added to Parameters. I chose to reject unknown names rather than skip them. An initialization document that sets a property nobody reads is almost certainly a mistake, and the existing SetProperty already hides such mistakes silently.

Here is a concrete case: a domain instance element holding `<i_ns:domainprop name="Enabled">false</i_ns:domainprop>`. Today CreateInstance reads only name, type and version, so after CreateInstances returns, Enabled has whatever value the constructor gave it. With the new lines, the XPath `i_ns:domainprop` finds that element and "false" is converted to the bool false. SetProperty then sets Enabled to false before the instance is added to the sorted list and the "Successfully initialized" message is logged.

Now a second case: `<i_ns:domainprop name="Name">Other</i_ns:domainprop>`. Name has only a getter, so SupportsProperty with AccessorType.Set returns false. The new code throws with the message "The '…' object has no settable 'Name' property." That message carries the instance's own Name, for example PluginDomain.Main. CreateInstances logs the failure under ObjectInitFailed, leaves this instance out of the result and goes on with its siblings. Today the same element is ignored and the instance is created. That difference is deliberate and visible to anyone with such a document, so the task names it.

Presets run in document order. If two prop elements name the same property, the later one wins. I say this in a comment, because it follows from applying each element with SetProperty in turn.

Presets set initial values only. The callers' LoadConfig, which PluginDomain and Plugin expose, probably runs after CreateInstances. Its OnLoadConfig sets Enabled from the configuration's enabled property, so for a property that appears in both documents the configuration probably ends up winning. I think that is the right order, since configuration is what SaveConfig writes back. Presets are meant for properties the configuration does not carry. Nothing in LoadConfig or SaveConfig changes, so saved configuration keeps exactly its current format.

One risk is a subclass constructor that already reads its own nested `<tagBase>prop` children in the initialization namespace for some other purpose. Those would now also be applied as presets. That is probably not the case, since the configuration side is the one that uses the prop shape. I still have to check the existing plugin and report-sink constructors before relying on it. Unnamed or unrelated child elements in other namespaces, or with other local names, do not match the XPath and stay as they are.

Tests should pin down several things. A bool preset and an enum preset are converted and set, and an integer preset is read with the invariant culture. A preset naming a read-only property such as Version, or a property that does not exist, leaves that instance out while a sibling instance in the same assembly is still created. A value that cannot be converted, such as "maybe" for Enabled, also drops only its own instance. An instance with no prop children behaves exactly as before, keyed by its Name in the returned list.

I also extend the header comment at the top of the file with one sentence about presets. It describes the whole creation flow, so it would be incomplete without it. I also change the inner-try comment in CreateInstances to say that a failed preset fails its instance the same way a failed constructor does.

@@ -6,10 +6,13 @@
  * object for each `<tagBase>instance` element. Each object copies its identity from its class
  * attribute, and that identity forms the Name and schema used to find its configuration node.
  * LoadConfig and SaveConfig find or rebuild that node and pass its contents to the subclass hooks.
+ * An instance element may also hold `<tagBase>prop` children whose text values are converted to the
+ * property types and set on the new object right after it is constructed.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -323,10 +326,11 @@
 					foreach (XmlElement nodeInstance in listInstances)
 					{
 						// This inner try covers one instance. If one instance fails, its siblings
-						// are still created.
+						// are still created. A property preset that cannot be applied fails its
+						// instance in the same way.
 						try
 						{
-							HealthMonitorObject oInstance = CreateInstance(nodeInstance, listTypes);
+							HealthMonitorObject oInstance = CreateInstance(nodeInstance, listTypes, oNSMgr, strTagBase);
 							// SortedList.Add throws on a duplicate key. A second instance with the
 							// same Name is caught below, logged and left out.
 							listInstance.Add(oInstance.Name, oInstance);
@@ -478,7 +482,9 @@
 		/// <summary>Create an instance of a <c>HealthMonitorObject</c>-derived class.</summary>
 		/// <param name="nodeInstance"><b>XmlElement</b> containing the instance's configuration.</param>
 		/// <param name="listTypes">List of valid instance <b>System.Type</b>s.</param>
-		private static HealthMonitorObject CreateInstance(XmlElement nodeInstance, SortedList listTypes)
+		/// <param name="oNSMgr"><b>XmlNamespaceManager</b> with the initialization namespace prefix registered.</param>
+		/// <param name="strTagBase">The tag name base for finding the instance's property preset nodes.</param>
+		private static HealthMonitorObject CreateInstance(XmlElement nodeInstance, SortedList listTypes, XmlNamespaceManager oNSMgr, string strTagBase)
 		{
 			HealthMonitorObject oResult = null;
 			string strInstanceName = nodeInstance.GetAttribute("name");
@@ -499,7 +505,8 @@
 			{
 				// The class must have a constructor that takes (string, XmlElement). The instance
 				// element itself is passed as nodeInit, so the new object can read nested
-				// initialization data from it.
+				// initialization data from it. Property presets are applied only after the
+				// constructor returns, so the constructor still sees the class's own defaults.
 				oResult = (HealthMonitorObject)Activator.CreateInstance(oType, new object[] {strInstanceName, nodeInstance});
 			}
 			catch (Exception e)
@@ -511,7 +518,84 @@
 				throw eObjectNotCreated;
 			}
 
+			// Outside the try above, so a failed preset keeps its own exception instead of being
+			// reported as a failed construction.
+			ApplyInitProperties(oResult, nodeInstance, oNSMgr, strTagBase);
+
 			return oResult;
+		}
+
+		/// <summary>Apply the property presets nested in an instance's initialization node.</summary>
+		/// <param name="oInstance">The newly created instance.</param>
+		/// <param name="nodeInstance"><b>XmlElement</b> containing the instance's initialization data.</param>
+		/// <param name="oNSMgr"><b>XmlNamespaceManager</b> to aid <c>XmlNode.SelectNodes</c> calls.</param>
+		/// <param name="strTagBase">The tag name base for finding the instance's property nodes.</param>
+		private static void ApplyInitProperties(HealthMonitorObject oInstance, XmlElement nodeInstance, XmlNamespaceManager oNSMgr, string strTagBase)
+		{
+			// Matches direct children such as `i_ns:domainprop` when strTagBase is "domain". The
+			// format mirrors the configuration's property elements: a name attribute and a text value.
+			string strXPath = Constants.InitNamespacePrefix + ':' + strTagBase + "prop";
+			XmlNodeList listProps = nodeInstance.SelectNodes(strXPath, oNSMgr);
+
+			// Presets are applied in document order, so a later element for the same property wins.
+			foreach (XmlElement nodeProp in listProps)
+			{
+				string strName = nodeProp.GetAttribute("name");
+
+				if (strName == string.Empty)
+				{
+					DraveTecException eMissingName = new DraveTecException(MsgCode.InstanceNotConfigured, SeverityCode.Critical, "The required 'name' attribute for a '" + strTagBase + "prop' initialization node was not found or is empty.");
+					eMissingName.Parameters.Add("Object Name", oInstance.Name);
+					throw eMissingName;
+				}
+
+				// Read-only and non-public properties are rejected rather than ignored, so a
+				// misspelt preset is reported instead of silently having no effect.
+				if (!oInstance.SupportsProperty(strName, AccessorType.Set))
+				{
+					DraveTecException eNotSettable = new DraveTecException(MsgCode.InstanceNotConfigured, SeverityCode.Critical, "The '" + oInstance.Name + "' object has no settable '" + strName + "' property.");
+					eNotSettable.Parameters.Add("Property Name", strName);
+					throw eNotSettable;
+				}
+
+				PropertyInfo oInfo = oInstance.GetType().GetProperty(strName);
+				string strValue = nodeProp.InnerText;
+
+				try
+				{
+					oInstance.SetProperty(strName, ConvertPropertyValue(strValue, oInfo.PropertyType));
+				}
+				catch (Exception e)
+				{
+					DraveTecException eNotSet = new DraveTecException(MsgCode.InstanceNotConfigured, SeverityCode.Critical, "The '" + strName + "' property of the '" + oInstance.Name + "' object could not be set from its initialization value.", e);
+					eNotSet.Parameters.Add("Property Name", strName);
+					eNotSet.Parameters.Add("Property Value", strValue);
+					throw eNotSet;
+				}
+			}
+		}
+
+		/// <summary>Convert an initialization value's text to a property's type.</summary>
+		/// <param name="strValue">The value's text.</param>
+		/// <param name="oType">The property's type.</param>
+		private static object ConvertPropertyValue(string strValue, Type oType)
+		{
+			// Strings and object-typed properties take the text as it stands.
+			if ((oType == typeof(string)) || (oType == typeof(object)))
+				return strValue;
+
+			// Enumerations accept member names in any case, or a comma-separated list of names
+			// for [Flags] enumerations.
+			if (oType.IsEnum)
+				return Enum.Parse(oType, strValue.Trim(), true);
+
+			// Convert.ChangeType does not handle TimeSpan, so it is parsed directly (e.g. "00:05:00").
+			if (oType == typeof(TimeSpan))
+				return TimeSpan.Parse(strValue.Trim());
+
+			// Everything else goes through IConvertible with the invariant culture, so numbers are
+			// read the same way whatever the machine's regional settings are.
+			return Convert.ChangeType(strValue.Trim(), oType, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>Access type(s) for an object's property.</summary>
